Enemy and overlay animations run slower than the display time they are given, whenever that time is not an exact multiple of the game's frame time. For example, a clip set to 40 ms per frame at roughly 60 updates a second advances only every third update, about every 50 ms. A clip set faster than the game's frame rate is capped at one frame per update. The state update is documented as moving on "by the frames its display time allows". Animations should keep their configured speed on average, and the existing end-of-clip, loop and ping-pong behaviour must stay the same.

Right now `updateState` adds elapsed milliseconds divided by the state's `displayTime` to `frameProgress`. Once that reaches 1 it sets `frameProgress` back to 0 and steps at most one frame. Its own comment admits that the reset drops any leftover. Two errors follow. The fraction past 1 is thrown away, so every frame interval is rounded up to a whole number of update calls. Anything above one interval per call is also ignored.

Two examples make this concrete. Take a `displayTime` of 40 ms and 16.7 ms updates, which gives about .4175 per call. The present lines reach .4175, then .835, then 1.2525 on the third call. They reset to 0 and step, so the frame moves every 3 calls, about 50 ms, a quarter slower than asked. Keeping the remainder instead gives .2525 after that step, then .67, then 1.0875 on the fifth call with .0875 left, then .505, .9225, and 1.34 on the eighth call. The average comes back to 40 ms. Now take a 10 ms `displayTime`. Today that is one frame per call, about 16.7 ms per frame. With the remainder kept, the first call steps once and leaves .67, and the next reaches 2.34 and steps twice. That averages the intended rate.

So the fix is to subtract 1 for each frame stepped and loop while a whole interval remains, instead of resetting. To keep that readable, I move the per-frame advance (reverse step, ping-pong flip, loop wrap, plain step) into a private `stepFrame`. Its logic stays identical, so the ping-pong and reverse sequences described in its comment still hold. The "non-looping, non-ping-pong clip sitting on `endFrame`" test is needed twice, so it goes into a private `isAtLastFrame` helper.

The end-of-clip rule needs care. Today the end is reported only on a call after the last frame was reached, so that frame is drawn at least once, and the comment says so. If the loop simply kept going, a large step count could reach `endFrame` and report the end in the same call, and the last frame would never be drawn. So the loop stops as soon as `isAtLastFrame` holds, keeping whatever progress is left. The end check itself stays at the top, before any stepping. When it fires, progress is cleared and true is returned, exactly as now. Keeping the leftover at that point only means the end is reported on time rather than late.

A zero `displayTime` needs its own case. Today it gives an infinite quotient, or NaN when elapsed time is also zero, and the state steps every call. With remainder carrying, infinity would never drop below 1 and the loop would never end. I handle it by setting `frameProgress` to exactly 1 when `displayTime` equals `TimeSpan.Zero`. That runs the loop once, or reports the end, which is today's behaviour. A negative `displayTime` still accumulates negative progress and never steps, as it does now. I leave it alone rather than invent a meaning.

Other considerations: `frameProgress` must be a double, since the present code adds a double quotient to it, so assigning 1 is fine. `restart` already clears `frameProgress`, so a newly selected state does not inherit a leftover from its previous run. New overlays are built fresh through `addEnemyStateData`, so they do not either. The repeat-true behaviour for a finished, unremoved overlay is unchanged: each later call that reaches a whole interval returns true again, as now. `canEndState` stays unused. Callers such as `changeStateDetailsIndepent` and the BlueTwoLevels manager that calls `updateState(state, true, gameTime)` keep the same signature and meaning of the result.

A long hitch in elapsed time will now step many frames at once for looping clips. That is the correct time-based result, and for ending clips the loop stops at the last frame anyway. I rewrite the comment at the top of `updateState` so it no longer claims that leftovers are dropped or that one frame per call is the limit. It also states the zero case plainly.

Tests should pin down several cases. A 40 ms clip fed 16.7 ms updates should step on calls 3, 5 and 8. A 10 ms clip should advance two frames on the second call. A non-looping clip must still show `endFrame` for at least one call before true. A zero `displayTime` must still step once per call. Ping-pong 0 to 3 and reverse 5 to 2 must keep their documented sequences.

@@ -179,17 +179,39 @@
         public bool updateState(EnemyStateData state, bool canEndState, GameTime gameTime)
         {
             // Adds the fraction of a frame interval that has passed. With 66 ms per frame and 16.7
-            // ms frames, that is about .25 a call, so the frame steps on the fourth call. The
-            // reset drops any leftover, and at most one frame is stepped per call. A zero
-            // displayTime gives an infinite or NaN quotient, neither below 1, so the state then
-            // steps every call.
-            state.frameProgress += gameTime.ElapsedGameTime.TotalMilliseconds / state.displayTime.TotalMilliseconds;
+            // ms frames, that is about .25 a call, so the frame steps on the fourth call. Each
+            // whole interval steps one frame and the leftover is kept, so a clip keeps its display
+            // time on average even when that time is not a multiple of the game's frame time or is
+            // shorter than it. A zero displayTime has no interval to measure, so the state then
+            // steps exactly once every call.
+            if (state.displayTime == TimeSpan.Zero) state.frameProgress = 1;
+            else state.frameProgress += gameTime.ElapsedGameTime.TotalMilliseconds / state.displayTime.TotalMilliseconds;
             if (state.frameProgress < 1) return false;
-            state.frameProgress = 0;
 
             // The end is reported one interval after the last frame has been reached and shown.
-            if (state.currentFrame == state.endFrame && !state.isLoop && !state.isPingPong) return true;
-
+            if (isAtLastFrame(state))
+            {
+                state.frameProgress = 0;
+                return true;
+            }
+
+            // Stepping stops on reaching the last frame of a clip that ends, so that frame is
+            // drawn at least once before the end is reported on a later call.
+            while (state.frameProgress >= 1 && !isAtLastFrame(state))
+            {
+                state.frameProgress -= 1;
+                stepFrame(state);
+            }
+            return false;
+        }
+
+        private bool isAtLastFrame(EnemyStateData state)
+        {
+            return state.currentFrame == state.endFrame && !state.isLoop && !state.isPingPong;
+        }
+
+        private void stepFrame(EnemyStateData state)
+        {
             int step = state.isReverseFrame ? -1 : 1;
             // Ping-pong flips direction at each end and never reports an end. With start 0 and end
             // 3 it plays 0, 1, 2, 3, 2, 1, 0, 1; with start 5 and end 2 (step -1) it plays 5, 4,
@@ -202,7 +224,6 @@
             }
             else if (state.isLoop && state.currentFrame == state.endFrame) state.currentFrame = state.startFrame;
             else state.currentFrame += step;
-            return false;
         }
 
         public void setDisplay(SpriteDisplayDataManager spriteDM, EnemyStateData state)
